When a prepared file arrives and opening it in a new tab fails, the download helpers say nothing. The callback overload never calls onError, and the dialog overload hides the dialog without an alert. The error goes back to whatever raised the storage event. These late failures should be reported the same way as request failures.

In both overloads, a GUID ticket subscribes a local OnEvent handler to UploadToStorageEventAsync and returns. The handler has a try/finally but no catch. If `_js.InvokeVoidAsync("window.open", result, ...)` throws on a Completed event, the finally still unsubscribes (and hides the dialog in the second overload), and then the exception goes up to the code that raised the event. The comment after the first OnEvent already admits this: the handler runs outside the request try, so the catch with `onError?.Invoke(ex.GetBaseException().Message)` never sees it. The result is that a caller who passed onError gets neither onEnd nor onError. In the dialog overload the dialog just closes, and nothing tells the user why no tab opened.

The fix belongs inside each OnEvent, as a catch next to the finally that is already there. Each overload already reports request failures in its own way. The first passes the base exception message to onError. The second shows `ShowAlertError(..., GlobalResources.sError)`. Reusing those keeps late failures consistent with early ones. Wrapping the event subscription from outside would not help, because the exception is raised long after DownloadFile has returned. In the dialog overload, the alert in the catch comes before the finally's Hide, which is the same order the Faulted branch already uses.

The catch also covers an exception thrown by the caller's own onEnd after a successful open, and I think that is right: it is still a failure of this download. If onError itself throws inside the catch, that still escapes, but the finally still detaches the handler. Events for other tickets still return before the try, so they are unaffected. The comment about the handler running outside the try has to be reworded, because the handler now reports its own failures.

An example: a Completed event for the matching ticket, where window.open throws an exception whose base message is M. Today the callback overload detaches the handler, calls no callback, and the exception reaches the event raiser. With the catch in place, onError receives M and the raiser sees nothing. The dialog overload today hides the dialog, detaches the handler, and lets the exception reach the event raiser. With the catch, it shows an error alert with M and then hides the dialog. A test should raise a matching Completed event with a throwing JS runtime and check that onError is called exactly once with the base message and that the handler is unsubscribed.

@@ -97,6 +97,12 @@
                             onError?.Invoke(result);
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        // A failed window.open or a throwing onEnd is reported like a request
+                        // failure instead of escaping to whoever raised the event.
+                        onError?.Invoke(ex.GetBaseException().Message);
+                    }
                     finally
                     {
                         // Unsubscribing in finally means any matching event detaches the handler,
@@ -106,8 +112,8 @@
                     }
                 }
 
-                // The handler runs later, outside this try, so its exceptions never reach the
-                // catch below.
+                // The handler runs later, outside this try, so it reports its own failures
+                // through onError rather than through the catch below.
                 _tenantStateService.UploadToStorageEventAsync += OnEvent;
             }
         }
@@ -172,6 +178,11 @@
                                 await _alertService.ShowAlertError(result, GlobalResources.sError);
                             }
                         }
+                        catch (Exception ex)
+                        {
+                            // A failed window.open is shown to the user before the dialog closes.
+                            await _alertService.ShowAlertError(ex.GetBaseException().Message, GlobalResources.sError);
+                        }
                         finally
                         {
                             // Hiding in finally closes the dialog whatever the event kind or
